Every caller that needs a particular result has to walk the list itself: it sets the one-based ResultSelect in a loop and reads the fields back one at a time. If nothing matches, the selection is left on whatever entry the loop reached last. The setter also ignores out-of-range values silently, so a caller cannot tell a miss from a move.

The result holder should let callers do these directly, each reporting whether it found a result:

- pick a result by its object ID or object index
- pick a result by its inspect status or error code
- pick the result nearest a given point
- step forward or back through the results

The class wraps an ArrayList of VisionResult objects and a zero-based oResultSelected. Everything a tool reads about "the" result goes through that index: ResultXPos, ResultYPos, ResultAngle, ObjectID, ObjectIndex, ResultInspectStatus, ResultErrorCode and the two data arrays. The only ways to move the index from outside are the ResultSelect setter and the Results setter, which resets it to zero. It takes a one-based value and moves the index only when value <= this.Results.Count and value > 0. Any other value is dropped without a word.

That is enough for a tool that simply walks every result in order. Callers do exactly that, with loops running from 1 up to Result.ResultCount and assignments such as ResultSelect = iFind. It is not enough when a tool needs a specific result. There are a few such cases:

- the result belonging to a known ObjectID or ObjectIndex
- the first result that failed with a certain ObjectErrorCode
- the first result with a given InspectStatus
- the result closest to some reference position

Each of these is a hand-written loop today. Each loop has the same flaw: when it finds nothing, the selection stays on the last entry it visited rather than where it was before the search. Because the setter reports nothing, a caller also cannot tell whether a move happened.

The holder should own these lookups itself. I want a small family of public methods that each return a bool. Each one moves the selection and returns true when it finds a matching entry. Otherwise it returns false and leaves oResultSelected exactly as it was. That matches the spirit of the existing setter, which also leaves the selection alone on bad input, but it makes the outcome visible.

The lookups are:

- SelectByObjectID and SelectByObjectIndex, placed next to the ObjectID and ObjectIndex properties
- SelectFirstWithInspectStatus and SelectFirstWithErrorCode, next to the read/write status and error properties
- SelectNearest(x, y), next to the position and angle accessors
- SelectNext and SelectPrevious, right after ResultSelect

All of them funnel through one private SelectIndex(int). It accepts the zero-based index only when it is at least zero and below ResultCount, and it is the single place that writes oResultSelected for these methods.

Going through ResultCount rather than this.Results.Count or this.oResults.Count is deliberate. The header comment says both fields are NonSerialized, so after binary deserialization oResults is null. ResultCount is the one member that already returns 0 in that case. Every new loop is bounded by ResultCount, and SelectIndex checks against it too. On a deserialized object, then, the new methods simply return false instead of throwing.

I am not changing the ResultSelect setter. It still reads this.Results.Count and so still throws on a null list. Callers may depend on its current behaviour, and reworking it is not what this change is about. The header comment has to change, though. It currently says ResultCount is the only member that tolerates a null list, which becomes false. I will name the Select methods alongside it and describe the new ways the selection can move. The doc comments on oResultSelected and ResultSelect get a sentence each pointing at the new methods.

An alternative the code itself suggests is to route the ResultSelect setter through the new helper and make it return something. A property setter cannot return a value, though. Changing ResultSelect's type or behaviour would disturb every caller that assigns to it. Separate methods keep the property exactly as it is. Another tempting option is a general predicate-based finder over the ArrayList. The fields callers actually look things up by are few and fixed, so plain named methods with explicit loops fit the file's style better.

SelectNearest compares the double Xpos and Ypos of each VisionResult rather than the float-cast ResultXPos and ResultYPos. The class already warns that those accessors lose precision, and a distance comparison should not inherit that. It uses squared distance, since only the ordering matters.

It starts with nearest = -1, takes the first entry unconditionally, and then replaces the best only on a strictly smaller distance. So on a tie the lower index wins, which keeps the choice deterministic. If the list is empty, nearest stays -1 and SelectIndex(-1) returns false.

One odd case remains: NaN positions. A NaN distance never compares smaller, so a NaN entry can only win if it is the first entry. That is acceptable, but worth noting. Callers that hold float values, such as another tool's ResultXPos, can pass them directly because float widens to double.

Here is an example for the lookups. Take three results whose ObjectIDs are 7, 9 and 7, with the selection at index 1 (ResultSelect reads 2).

- Today, a caller wanting ObjectID 7 loops ResultSelect from 1 to 3 and stops at the first hit. If it is looking for ObjectID 4, it ends the loop with ResultSelect at 3 and has to track "not found" itself.
- With the new lines, SelectByObjectID(7) finds index 0, returns true, and ResultSelect reads 1.
- SelectByObjectID(4) returns false, and ResultSelect still reads 2.

Here is an example for position. Take results at (0, 0), (10, 0) and (3, 4), with a reference point of (4, 4).

- The squared distances are 32, 52 and 1, so SelectNearest(4, 4) selects index 2 and returns true.
With a point at (5, 0), the first two both give 25, but the third gives 20. Index 2 is strictly closer, so the method returns true and ResultSelect reads 3.

Stepping is simply SelectIndex(oResultSelected + 1) and SelectIndex(oResultSelected - 1). With three results, SelectNext from index 2 returns false and stays at 2, and SelectPrevious from index 0 returns false and stays at 0.

There is a subtler case. Callers sometimes mutate the list in place with Result.Results.Add. If the list were shrunk in place rather than reassigned, oResultSelected could sit past the end. SelectPrevious would then ask SelectIndex for an index that is either back inside the list or still at or beyond ResultCount and get false, rather than landing on another invalid index. SelectNext behaves the same way. The new methods never write an out-of-range index, even though the existing one-based setter and the per-result accessors keep their current behaviour.

The search methods do not guard against null entries in the ArrayList. A null entry makes them throw, exactly as the existing accessors do when such an entry is selected. Tools only ever add VisionResult instances, so this stays consistent with the rest of the class rather than hiding a different bug.

Nothing that callers use today changes. Every existing property keeps its name, type, getter and setter logic. The new members are purely additive, and SelectIndex is private.

Tests should pin down these cases:

- The first-match rule when several results share an ObjectID.
- The unchanged selection and false return on a miss.
- The tie-break to the lower index in SelectNearest.
- The boundaries of SelectNext and SelectPrevious at both ends.
- All methods returning false on an object whose list was set to null, as after deserialization.
- After a true return, ResultXPos, ObjectID and the other accessors reading the matched entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the VisionResult list one tool produced, together with a selected index, and exposes the
- * selected result's fields as properties. Both fields are NonSerialized, so after binary
- * deserialization the list is null and the index is zero until a tool assigns a new list.
- * ResultCount is the only member that tolerates a null list.
+ * selected result's fields as properties. Besides the one-based ResultSelect, the selection can be
+ * moved by stepping, by nearest position, or by ObjectID, ObjectIndex, inspect status or error
+ * code; those Select methods report whether they found a result. Both fields are NonSerialized, so
+ * after binary deserialization the list is null and the index is zero until a tool assigns a new
+ * list. ResultCount and the Select methods are the only members that tolerate a null list.
  */
 namespace ObmeRel.Tools.Wrappers
 {
@@ -13,7 +15,8 @@
     public class ResultObject
     {
         /// <summary>
-        /// Zero-based index into oResults. ResultSelect exposes it as one-based.
+        /// Zero-based index into oResults. ResultSelect exposes it as one-based. The Select methods
+        /// only ever set it to an index inside the current list.
         /// </summary>
         [NonSerialized]
         private int oResultSelected;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// One-based selection. Out-of-range values are silently ignored: with 3 results, setting 3
-        /// selects index 2, while setting 0 or 4 leaves the selection unchanged.
+        /// selects index 2, while setting 0 or 4 leaves the selection unchanged. The Select methods
+        /// below return false in that situation, so callers can tell a miss from a move.
         /// </summary>
         public int ResultSelect
         {
@@ -63,6 +67,20 @@
                     this.oResultSelected = value - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the selection one entry forward or back. Returns false and leaves the selection
+        /// unchanged when the step would leave the list.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return this.SelectIndex(this.oResultSelected + 1);
+        }
+
+        public bool SelectPrevious()
+        {
+            return this.SelectIndex(this.oResultSelected - 1);
         }
 
         /// <summary>
@@ -110,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the result whose position is closest to the given point, comparing the double
+        /// positions before any float cast. On a tie the lower index wins. Returns false and leaves
+        /// the selection unchanged when there are no results.
+        /// </summary>
+        public bool SelectNearest(double x, double y)
+        {
+            int nearest = -1;
+            double nearestDistance = 0;
+            for (int i = 0; i < this.ResultCount; i++)
+            {
+                VisionResult result = (VisionResult)this.oResults[i];
+                double dx = result.Xpos - x;
+                double dy = result.Ypos - y;
+                double distance = (dx * dx) + (dy * dy);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return this.SelectIndex(nearest);
+        }
+
         public int ObjectID
         {
             get
@@ -118,12 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first result carrying the given ObjectID. Returns false and leaves the
+        /// selection unchanged when no result matches.
+        /// </summary>
+        public bool SelectByObjectID(int objectID)
+        {
+            for (int i = 0; i < this.ResultCount; i++)
+            {
+                if (((VisionResult)this.oResults[i]).ObjectID == objectID)
+                {
+                    return this.SelectIndex(i);
+                }
+            }
+
+            return false;
+        }
+
         public int ObjectIndex
         {
             get
             {
                 return ((VisionResult)this.oResults[this.oResultSelected]).ObjectIndex;
             }
+        }
+
+        /// <summary>
+        /// Selects the first result carrying the given ObjectIndex. Returns false and leaves the
+        /// selection unchanged when no result matches.
+        /// </summary>
+        public bool SelectByObjectIndex(int objectIndex)
+        {
+            for (int i = 0; i < this.ResultCount; i++)
+            {
+                if (((VisionResult)this.oResults[i]).ObjectIndex == objectIndex)
+                {
+                    return this.SelectIndex(i);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -143,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first result with the given InspectStatus. Returns false and leaves the
+        /// selection unchanged when no result matches.
+        /// </summary>
+        public bool SelectFirstWithInspectStatus(int inspectStatus)
+        {
+            for (int i = 0; i < this.ResultCount; i++)
+            {
+                if (((VisionResult)this.oResults[i]).InspectStatus == inspectStatus)
+                {
+                    return this.SelectIndex(i);
+                }
+            }
+
+            return false;
+        }
+
         public int ResultErrorCode
         {
             get
@@ -154,6 +248,23 @@
             {
                 ((VisionResult)this.oResults[this.oResultSelected]).ObjectErrorCode = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the first result with the given ObjectErrorCode. Returns false and leaves the
+        /// selection unchanged when no result matches.
+        /// </summary>
+        public bool SelectFirstWithErrorCode(int errorCode)
+        {
+            for (int i = 0; i < this.ResultCount; i++)
+            {
+                if (((VisionResult)this.oResults[i]).ObjectErrorCode == errorCode)
+                {
+                    return this.SelectIndex(i);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,5 +286,20 @@
                 return ((VisionResult)this.oResults[this.oResultSelected]).iData;
             }
         }
+
+        /// <summary>
+        /// Moves the zero-based selection when the index lies inside the list. Bounding by
+        /// ResultCount keeps this safe on a null list after deserialization.
+        /// </summary>
+        private bool SelectIndex(int index)
+        {
+            if (index < 0 || index >= this.ResultCount)
+            {
+                return false;
+            }
+
+            this.oResultSelected = index;
+            return true;
+        }
     }
 }
